When the layout handler, or an error dialog raised on its behalf, causes the framework to ask for another refresh, the relay calls the handler again while it is still inside the first call. An older command state can then finish after a newer one, and repeated layout refreshes pile up inside each other. Refresh requests made during a delivery should wait until it finishes, then arrive one at a time in the order made, with repeated waiting layout refreshes merged into one. Requests still waiting when the handler is replaced or removed should be dropped. Refreshes made outside a delivery, and error handling, stay as they are.

Today both callbacks do the same thing: return if TargetHandler is null, otherwise call straight into the handler inside a try block. Nothing records that a delivery is already under way. If the handler does something that makes the framework request another refresh, that request goes directly into a handler that is halfway through its previous one. The error path has the same opening, because ExceptionDialog.Show is probably modal and pumps messages, so further requests can arrive while the dialog is up.

Nesting is harmful because it reverses the order of completion. Suppose the handler receives the command state "<a/>" and, partway through, triggers a request carrying "<b/>". Under the present code "<b/>" is handled from start to finish inside the first call, and then the rest of the work for "<a/>" runs. Whatever that remaining work applies lands on top of the newer state. With requests held back, "<a/>" completes first and "<b/>" follows, so the newest state is applied last.

Layout refreshes suffer differently. Say the first RefreshLayout call on the handler triggers a command state "<a/>" and then two more layout refreshes, and later calls trigger nothing. At present all three run inside the first one, giving three layout refreshes with the oldest finishing last. In the new version the first finishes, then "<a/>" is delivered, then a single layout refresh: two in total, the last one starting after everything that asked for it.

I put requests in one queue and drain it in a loop guarded by a flag. The outermost request runs the loop, and a request arriving during a delivery only joins the queue and returns. Simply ignoring nested requests would be shorter, but it would lose command states and leave the layout stale. Keeping a flag for layout alongside a separate list of command states would be about as small, but it would lose the relative order of the two kinds, and I have no grounds for assuming the handler is indifferent to that order.

Only layout refreshes are merged. They carry no arguments, so one that is waiting will do the work of any that come after it. Command states carry XML, and each text may describe only some of the commands, so every one is delivered. The request being handled has already left the queue, so a layout refresh raised during a layout refresh still gets its own follow-up instead of being taken for a duplicate. The layout entry is a private marker object compared by reference, so no XML text, not even a null one, can be mistaken for it.

The setter needs attention too, since the handler can be swapped or cleared from inside a delivery. Waiting requests were made for the handler being replaced, so I clear the queue after the disconnect attempt and before the new value is stored. That also keeps the loop safe: both callbacks refuse to queue anything without a handler, and clearing on every change means the loop never reaches a request with TargetHandler null. Anything the adapter asks for while the new handler is being connected is queued afterwards and survives.

Error handling keeps its rules, and it stays around each individual delivery. A COMException is still silent and other exceptions still go to the dialog with the same text, so one failing request does not stop those behind it. The flag is reset in a finally block, so even a failure in showing the dialog cannot leave the relay permanently holding requests back. The visible difference for the framework is that a nested call now returns before its refresh has been carried out. A request made when nothing is being delivered is still handled before its call returns.

Two limits remain. A handler that requests a refresh on every refresh will keep the loop going without end, where today it would nest until the stack runs out, and neither is something the relay can sensibly repair. The queue and flag also take no lock. The callbacks probably all arrive on the shell's user interface thread, but that should be checked, because a request from a second thread would need more than this.

A test should use a fake handler that raises requests from inside its own methods. It should pin down that "<a/>" ends before "<b/>" begins, that two nested layout requests yield one follow-up in its proper place, that an exception from one delivery leaves the next intact, and that clearing or replacing the handler mid-delivery discards what was waiting.

@@ -19,6 +19,14 @@
     /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcLayoutEventSink targetHandler=null;
+
+    /// <summary>Marks a layout refresh in the pending requests; any other entry is a command state XML text.</summary>
+    private static readonly object layoutRequest = new object();
+    /// <summary>Requests not yet handed to the target handler, in order of arrival</summary>
+    private readonly System.Collections.Queue pendingRequests = new System.Collections.Queue();
+    /// <summary>True while a request is being handled by the target handler</summary>
+    private bool forwarding = false;
+
     /// <summary>
     /// This relay is installed as the adapter's LayoutManager, so setting a new handler replaces
     /// the layout manager itself.
@@ -32,6 +40,8 @@
         {
           // Disconnect from current target handler,if any
           try	{ if (this.targetHandler!=null) this.proxy.adapter.LayoutManager = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy layout event sink to in-proc server",e);}
+          // Requests still waiting were made for the handler being replaced.
+          this.pendingRequests.Clear();
           // CheckIn to new handler if any
           this.targetHandler =  value; 
           // A null handler leaves the adapter with no layout manager.
@@ -48,6 +58,14 @@
     {
       // With no handler the refresh request is ignored.
       if (TargetHandler==null) return;
+      // Each command state is kept: one text may not cover what another describes.
+      pendingRequests.Enqueue(sXMLCommandStateDesc);
+      ForwardPendingRequests();
+    }
+
+    /// <summary>Hand one command state over to the target handler</summary>
+    private void ForwardCommandState(string sXMLCommandStateDesc)
+    {
       // COM exceptions from the handler are swallowed without a dialog; all other exceptions are
       // shown with the XML text and not rethrown to the caller.
       try {TargetHandler.RefreshCommandState(sXMLCommandStateDesc);}
@@ -61,6 +79,14 @@
     {
       // A layout refresh with no handler is ignored.
       if (TargetHandler==null) return;
+      // A layout refresh already waiting also does the work of this one.
+      if (!pendingRequests.Contains(layoutRequest)) pendingRequests.Enqueue(layoutRequest);
+      ForwardPendingRequests();
+    }
+
+    /// <summary>Hand one layout refresh over to the target handler</summary>
+    private void ForwardLayout()
+    {
       // Same error rule: COMException is silent and anything else is shown in a dialog.
       try {TargetHandler.RefreshLayout();}
         catch (System.Runtime.InteropServices.COMException) { }
@@ -70,6 +96,25 @@
 
     #endregion
 
+    /// <summary>Deliver the pending requests one at a time, in order of arrival</summary>
+    /// <remarks>A request made during a delivery returns at once and is picked up by the loop already running.</remarks>
+    private void ForwardPendingRequests()
+    {
+      if (forwarding) return;
+      forwarding = true;
+      try
+      {
+        // Changing the handler empties the queue, so a request found here always has a handler.
+        while (pendingRequests.Count>0)
+        {
+          object request = pendingRequests.Dequeue();
+          if (request==layoutRequest) ForwardLayout();
+          else ForwardCommandState((string)request);
+        }
+      }
+      finally { forwarding = false; }
+    }
+
     /// <summary>Only constructor</summary>
     internal ShellInProcLayoutEventSinkRelay(ShellInProcLayoutManagerProxy proxy)
       { this.proxy = proxy; }
